The weapon buff skill can only describe where its own slots stand. A weapon, however, keeps the preferences of the cast that was laid on it, so once a player moves the slots, the skill's description no longer says what the weapon in hand is carrying. It should be possible to get the element, weapon damage bonus, perk-scaled status and heat tick for the buff a weapon holds, worded as in the skill's own description. It should also be possible to tell whether casting again would change that buff. The skill's existing description must stay as it is.

The skill deals with two things that are easy to mistake for each other: where the slots stand now, and what a weapon was given at some earlier cast. The comment above the status property already draws that line. It says the property is for the description only, and that a strike carries the weapon's own record. What is missing is any way to read the second of the two. Every element, status and heat tick the skill reports goes through its element and status properties, and both speak for the slots.

The description shows this plainly. GenerateDescriptionData looks up the melee bonus of the element property, builds an element row and a weapon damage row from it, and then adds the status through ShownStatus with the display perks. Nothing in that path takes a record. ShownStatus accepts a perk dictionary but always scales the status property, and AllLedgers yields the heat tick of that same property.

Take a weapon buffed at element level 1 and temperature level 4, after which the player moves the slots to 3 and -2. Under the present lines the skill describes 3 and -2, and that is correct for the next cast. Asked about the weapon, it has no answer for 1 and 4. With the new lines, the record holding 1 and 4 can be handed in, and the rows come from what that record resolves to, while the ordinary description still speaks for 3 and -2.

One way round this would be to build a second skill from the record's levels and ask it for its description. I don't like that. It means turning a record back into slot values, and it would bring along use information that belongs to a cast, not to a buff already laid. The resolver takes a record directly, so reading the record as it is makes for the shorter and more honest route.

So ShownStatus gets an overload that takes a record as well as the perks. It resolves the status from the record and passes it through the same ScaleStatusFor call with the same definition id, which means the perk scaling follows one rule for both readings. I leave the existing ShownStatus alone. It could be routed through the new one, but that would resolve the status again on every call for no gain.

For the description I move the building of rows into one private helper that takes an element and a status. The skill's own description calls it with its element and its shown status, and the record version calls it with what the record resolves to. Label keys, format string, rounding and the zero bonus for an element without properties then live in one place, so the two descriptions cannot drift apart. An element with a melee bonus of 0.15 reads "+15 %" in both, and one with no properties reads "+0 %".

The record version fills an effect list and a status list that the caller supplies, in the manner of GenerateDescriptionData_StatusInfo, and does not return a finished SkillDescriptionData. A finished one needs the use information, and for a buff that is already on the weapon that would show the terms of a cast nobody is making. Whoever shows the weapon can put these rows wherever they fit. The method only adds to the lists and never clears them, so rows already there survive.

Whether a fresh cast would change anything is a separate question, and ToRecord is the right thing to ask, because it is the skill's preferences in the form a weapon remembers. I compare the two levels of that record with the two levels of the held one. With slots at 3 and -2, a held record of 3 and -2 gives false, while 3 and 2 gives true, since the temperature is signed. Going through ToRecord also means the comparison sees the levels after their conversion to byte and sbyte, just as they are stored.

I compare levels and not the resolved element or status on purpose. Two sets of levels could perhaps resolve to the same element, yet the weapon would still end up with different preferences after the cast, and the question is about what the weapon holds. The answer is information only. CanCast and Cast do not consult it, so recasting an identical buff is still allowed and does what it does today.

The heat tick needs a small counterpart too. AllLedgers yields the ledger for the slots' status after the base ledgers, and I don't want to add a second heat tick there, because anyone walking that sequence would find a ledger that isn't about the skill. A separate method that resolves the record and hands the status to HeatTickLedger keeps the sequence untouched. Like the existing one, it uses the status before perk scaling, and its comment should say so, because the shown status is scaled.

A weapon that was never buffed probably holds a record with both levels at zero. I don't special-case it: the resolver decides what such a record means, and the rows follow. Deciding whether to show anything at all for such a weapon belongs to the caller. Existing members keep their signatures, and the skill definition is still constructed with an id and a category as it is now. The comment on the status property and the one on the class should mention that a held record can be read apart from the slots.

A test should first pin that describing the skill's own ToRecord with its display perks gives the same effect and status rows, in the same order, as GenerateDescriptionData. It should then pass a record that differs from the slots and check that the rows follow the record while the element and status properties stay put. For the comparison, equal levels must give false, and a difference in either level alone must give true, including a temperature that differs only in sign. Finally, rows already present in the supplied lists must still be there afterwards.

@@ -4,7 +4,8 @@
 namespace chronicle
 {
 	// an element and a temperature laid on the weapon in hand. the costs of an element and of
-	// a level come from one function.
+	// a level come from one function. the buff a weapon already holds can be read apart from
+	// the slots.
 	public class SkillDefintion_WeaponBuff : SkillDefinition
 	{
 		public const int SOUL_LEVEL = 2;
@@ -49,7 +50,8 @@
 			public ElementType element { get; private set; }
 
 			// where the slots stand, for the description only. what a strike carries is the weapon's
-			// own record, and the cast only sets it
+			// own record, and the cast only sets it. to read such a record, use the ShownStatus that
+			// takes one, HeatTickOf and GenerateDescriptionData_BuffInfo
 			public StatusApplication status { get; private set; }
 
 			public Skill_WeaponBuff(SkillDefinition _definition, Dictionary<int, PerkState> _perksDict, Dictionary<int, int> _slotValues, string _id = null)
@@ -82,6 +84,14 @@
 				return new WeaponBuffNetworked { elementLevel = (byte)slotLevels[SLOT_ELEMENT], temperatureLevel = (sbyte)slotLevels[SLOT_TEMPERATURE] };
 			}
 
+			// whether a cast would leave a weapon with other preferences than the ones it holds.
+			// the levels are compared, not what they resolve to, since the levels are what it keeps
+			public bool WouldChange(WeaponBuffNetworked _held)
+			{
+				WeaponBuffNetworked record = ToRecord();
+				return record.elementLevel != _held.elementLevel || record.temperatureLevel != _held.temperatureLevel;
+			}
+
 			public override void Cast(UnitBase _caster)
 			{
 				WeaponInfo weapon = _caster.GetCurrentWeapon();
@@ -100,6 +110,12 @@
 				return DamageLedgers.ScaleStatusFor(definition.id, status, _perks);
 			}
 
+			// the same for a record a weapon holds, wherever the slots stand now
+			public StatusApplication ShownStatus(WeaponBuffNetworked _record, Dictionary<int, PerkState> _perks)
+			{
+				return DamageLedgers.ScaleStatusFor(definition.id, WeaponBuffResolver.Status(_record), _perks);
+			}
+
 			// every ledger of the base, and the heat tick of the status on top
 			public override IEnumerable<Ledger> AllLedgers()
 			{
@@ -107,6 +123,13 @@
 
 				// added after every base ledger
 				yield return Skill.HeatTickLedger(status);
+			}
+
+			// the heat tick of a record a weapon holds. like the one in AllLedgers it is taken
+			// from the status before any perk scales it
+			public Ledger HeatTickOf(WeaponBuffNetworked _record)
+			{
+				return Skill.HeatTickLedger(WeaponBuffResolver.Status(_record));
 			}
 
 			public override Ledger XpLedger(Dictionary<int, PerkState> _perks, XpContext _context) { return XpLedgers.WeaponBuff(XpUse.Slot(this, SLOT_ELEMENT, _perks), slotLevels[SLOT_TEMPERATURE], XpUse.Slot(this, SLOT_TEMPERATURE, _perks)); }
@@ -118,19 +141,30 @@
 
 			public override SkillDescriptionData GenerateDescriptionData()
 			{
-				// an element with no properties shows a bonus of 0
-				float bonus = ElementProperties.GetElement(element)?.meleeBonus ?? 0f;
-
-				List<SkillDescriptionDataEntry> eInfo = new List<SkillDescriptionDataEntry>
-				{
-					new SkillDescriptionDataEntry(LabelManager.Translate("general.skill.descriptionData.effectInfo.element"), ElementProperties.GetName(element)),
-					new SkillDescriptionDataEntry(LabelManager.Translate("general.skill.descriptionData.effectInfo.weaponDamage"), string.Format("+{0} %", Mathf.RoundToInt(bonus * 100f)))
-				};
-
+				List<SkillDescriptionDataEntry> eInfo = new List<SkillDescriptionDataEntry>();
 				List<SkillDescriptionDataEntry> sInfo = new List<SkillDescriptionDataEntry>();
-				GenerateDescriptionData_StatusInfo(ShownStatus(displayPerks), eInfo, sInfo);
+				AddBuffInfo(element, ShownStatus(displayPerks), eInfo, sInfo);
 
 				return new SkillDescriptionData(GenerateDescriptionData_UseInfo(), eInfo, sInfo);
+			}
+
+			// the effect and status entries of a record a weapon holds, added to the lists handed in.
+			// there is no use info, since that buff is already laid
+			public void GenerateDescriptionData_BuffInfo(WeaponBuffNetworked _record, Dictionary<int, PerkState> _perks, List<SkillDescriptionDataEntry> _eInfo, List<SkillDescriptionDataEntry> _sInfo)
+			{
+				AddBuffInfo(WeaponBuffResolver.Element(_record), ShownStatus(_record, _perks), _eInfo, _sInfo);
+			}
+
+			// the entries shared by the description of the slots and that of a held record
+			private void AddBuffInfo(ElementType _element, StatusApplication _status, List<SkillDescriptionDataEntry> _eInfo, List<SkillDescriptionDataEntry> _sInfo)
+			{
+				// an element with no properties shows a bonus of 0
+				float bonus = ElementProperties.GetElement(_element)?.meleeBonus ?? 0f;
+
+				_eInfo.Add(new SkillDescriptionDataEntry(LabelManager.Translate("general.skill.descriptionData.effectInfo.element"), ElementProperties.GetName(_element)));
+				_eInfo.Add(new SkillDescriptionDataEntry(LabelManager.Translate("general.skill.descriptionData.effectInfo.weaponDamage"), string.Format("+{0} %", Mathf.RoundToInt(bonus * 100f))));
+
+				GenerateDescriptionData_StatusInfo(_status, _eInfo, _sInfo);
 			}
 		}
 	}
